The vault check for an opened file can keep waiting up to a minute, and its result is applied regardless of what happened meanwhile. A check for an earlier file can overwrite or clear the vault state of the file now open, or offer a check-out for a project that is already closed. And if the file is found only after the project has finished loading, the user is never warned about editing it without checking it out. Make sure only the latest check for a still open project takes effect, and that a late result still leads to the warning, even when editing has already begun.

PdmVaultFileCheck is an async void method, so whoever starts it gets nothing back to wait on or stop. After login it awaits GetFileFromPathAsync, whose defaults are a 500 ms delay between tries and a 60000 ms timeout. For up to a minute the rest of the application carries on, and then the method resumes and writes AFile, PpoRetParentFolder and the view model as if nothing had changed. That assumption is the root of both problems here.

The first problem is overlap. DocumentManager starts a check by filename through the document context, so opening a second file while the first is still being polled probably lands on the same controller. Nothing ties a result to the request that is still wanted. Whichever check finishes last wins, and with polling that is easily the older one.

Take file A, which the vault does not return, and file B, opened ten seconds later and found on its first lookup. B sets AFile, enables AllowPdmVaultUtility and fills the display. Once A's stopwatch passes 60000 ms, the present lines assign A's null pair straight to AFile and PpoRetParentFolder, log that A was not found, switch the utility off and blank fileName and VaultName. B is still open and its vault commands lose their file. Had A been found late instead, the user would be asked to check out A while looking at B.

Closing the project has the same hole. PdmShutdown turns AllowPdmVaultUtility off, but a check still polling at that point turns it back on when it succeeds, and can show the check-out prompt for a file nobody has open.

The second problem is the editing warning. PostProjectInitialization subscribes to IsModifiedChanged only if AllowPdmVaultUtility is already true. When the first lookup succeeds, the check runs through without yielding and the flag is set in time. When the lookup needs a few tries, the project can finish loading first, the flag is still false, and the handler is never attached for that project.

As an example, suppose the project is initialized at one second, the user makes a first change at three seconds, and the vault returns an unlocked file at five. Today the utility becomes enabled at five seconds, the user may decline the check-out, and no warning ever follows because IsProjectModified is not subscribed. With the new lines the handler is attached at one second, the change at three seconds is remembered, and once UpdateVault has read the lock state at five seconds the warning is queued. If the user accepts the check-out and the lock succeeds, IsCheckOut is true and nothing is shown.

For overlap I give each check its own CancellationTokenSource, kept in _pendingCheck. Starting a check cancels the previous one, and so do PdmShutdown and OnTearingDown. A plain request counter would also tell stale results apart, but the token can go into the polling loop too, so an abandoned check stops calling the vault at its next pass instead of continuing for the rest of the minute. I test IsCancellationRequested rather than passing the token to Task.Delay: that way no cancellation exception has to be caught in an async void method, at the cost of one leftover delay of at most 500 ms.

Passing the token is not enough by itself; the method also has to check it wherever control may have gone elsewhere. The await is the obvious place. LoginAuto takes the main window handle and may put up a window, so I check after it as well. The check-out prompt is another: it can be open while the project goes away, so a Yes only locks the file if the check is still current, and the refresh below is skipped otherwise. A cancelled check returns without touching shared state, because that state now belongs to someone else.

For the same reason the lookup result goes into locals first and reaches AFile and PpoRetParentFolder only once it is both current and complete. The partial case, a file without its folder, is still treated as a miss. The three failure paths that each reset the same fields now call one ClearVaultFile method, which makes it easier to see that a cancelled check does something different from a failed one: it clears nothing.

For the warning I considered attaching the handler from the check when it completes late. That would need to know whether the project is already initialized, and it would still miss a change made before the result arrives, since the event for it has already gone by. Subscribing unconditionally in PostProjectInitialization is simpler. The handler's condition already requires AllowPdmVaultUtility, so a file outside any vault still produces no message.

What the handler gains is memory. It stores e.NewValue in _hasUnsavedChanges, and the condition moves to a method that both the handler and the end of the check call. Because the field follows the event, a project that is saved before the vault answers reports false and gets no belated warning. _projectModified still ensures one warning per project, and _doNotShowAgain is respected on both routes. PdmShutdown clears the new field so one project's state does not leak into the next.

Cancelling on shutdown relies on a project's check starting after the previous project has shut down. I think that order is already required: if shutdown came afterwards, a check that succeeded on its first lookup would have its AllowPdmVaultUtility switched off again by PdmShutdown. The open sequence in DocumentManager is still worth confirming. After such a close VaultName keeps the value the check gave it, which matches a close after a completed check, since PdmShutdown does not reset it either.

One thing I leave alone is ReOpenedInternally. PostProjectInitialization resets it, so a late result after an internal reopen still offers the check-out as it does now. That concerns what counts as an internal reopen rather than which check is valid, and UpdateVault is also called directly by the vault commands, so I would not change its meaning here.

Tests should use a vault stand-in whose lookup fails until told otherwise. They should pin down that a second check keeps its file after the first would have timed out or succeeded, that a shutdown during polling leaves the utility off and shows no prompt, and that a change made before a late success gives exactly one warning for an unlocked file and none for a locked or since saved one. A first lookup that succeeds should keep setting the file, offering the check-out and refreshing the display before the call returns.

@@ -7,6 +7,7 @@
  * UpdateVault, which fills in version, history, lock and workflow data. AFile and
  * PpoRetParentFolder carry the current file and folder between these calls, and undo/redo
  * modification events drive a one-time warning about editing a file that is not checked out.
+ * A newer check, project shutdown or teardown cancels a pending check, which then changes nothing.
  */
 using Daldarix.Rendering.ApplicationLayer.ViewModels;
 using EPDM.Interop.epdm;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Practices.ObjectBuilder;
@@ -47,6 +49,16 @@
         /// PdmShutdown clears it.
         /// </summary>
         private bool _projectModified;
+        /// <summary>
+        /// The modified state last reported by the undo/redo manager, kept so that a file check
+        /// finishing after the first edit can still warn. PdmShutdown clears it.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Belongs to the file check started last. Once it is cancelled, that check must not touch
+        /// the vault state any more.
+        /// </summary>
+        private CancellationTokenSource _pendingCheck;
         /// <summary>
         /// Holds the don't-show-again answer from the warning. PdmShutdown leaves it unchanged, so
         /// it carries across projects for this controller.
@@ -179,6 +191,8 @@
             // IsPDMMenuVisible just before attaching the handlers.
             if (pdmVaultViewModel.IsPDMMenuVisible)
             {
+                CancelPendingCheck();
+                undoRedoManager.IsModifiedChanged -= IsProjectModified;
                 projectDocument.Initialized  -= projectDocument_Initialized;
                 projectDocument.ShuttingDown -= projectDocument_ShuttingDown;
             }
@@ -202,20 +216,22 @@
                 return;
             }
             ReOpenedInternally = false;
-            // The warning is wired only when a file check found the file in a vault. PdmShutdown
-            // removes it, and removing a handler that was never added does nothing.
-            if (pdmVaultViewModel.AllowPdmVaultUtility)
-                undoRedoManager.IsModifiedChanged += IsProjectModified;
-        }
-
-        /// <summary>
-        /// Returns the view model to its no-file state and clears _projectModified, so the next
-        /// project can warn again.
+            // The file check may still be polling here, so modifications are always followed. The
+            // warning itself is held back until the file is known to be in a vault. PdmShutdown
+            // removes the handler.
+            undoRedoManager.IsModifiedChanged += IsProjectModified;
+        }
+
+        /// <summary>
+        /// Cancels a pending file check, returns the view model to its no-file state and clears
+        /// the modification flags, so the next project can warn again.
         /// </summary>
         public void PdmShutdown()
         {
+            CancelPendingCheck();
             undoRedoManager.IsModifiedChanged -= IsProjectModified;
             _projectModified = false;
+            _hasUnsavedChanges = false;
             pdmVaultViewModel.TotalVersions = 0;
             pdmVaultViewModel.History = new ReadOnlyCollection<PDMVaultViewModel.VersionInformation>(new List<PDMVaultViewModel.VersionInformation>());
             pdmVaultViewModel.AllowPdmVaultUtility = false;
@@ -223,8 +239,9 @@
 
         /// <summary>
         /// An async void method: callers get no task to await, and the view model updates only
-        /// after polling ends. Each failure path clears the same fields and calls UpdateVault with
-        /// an empty string to reset the display.
+        /// after polling ends. Each failure path resets the vault state through ClearVaultFile.
+        /// Starting a check cancels the one before it, and a cancelled check returns without
+        /// changing anything, because the state then belongs to a newer file or to no file.
         /// </summary>
         public async void PdmVaultFileCheck(string file)
         {
@@ -232,6 +249,10 @@
             {
                 return;
             }
+            CancelPendingCheck();
+            _pendingCheck = new CancellationTokenSource();
+            var cancellation = _pendingCheck.Token;
+
             string vaultName = null;
             try
             {
@@ -248,12 +269,7 @@
 
             if (String.IsNullOrEmpty(vaultName))
             {
-                AFile = null;
-                PpoRetParentFolder = null;
-                pdmVaultViewModel.AllowPdmVaultUtility = false;
-                pdmVaultViewModel.fileName = string.Empty;
-                pdmVaultViewModel.VaultName = string.Empty;
-                UpdateVault(string.Empty);
+                ClearVaultFile();
                 return;
             }
 
@@ -273,44 +289,73 @@
                 Log.Error(exc.Message);
             }
 
+            // The login may put up a window, and the project can change while it is open.
+            if (cancellation.IsCancellationRequested)
+                return;
+
             if (!_vault5.IsLoggedIn)
             {
                 // Just return if we can't login.
-                AFile = null;
-                PpoRetParentFolder = null;
-                pdmVaultViewModel.AllowPdmVaultUtility = false;
-                pdmVaultViewModel.fileName = string.Empty;
-                pdmVaultViewModel.VaultName = string.Empty;
-                UpdateVault(string.Empty);
+                ClearVaultFile();
                 return;
             }
             
-            (AFile, PpoRetParentFolder) = await GetFileFromPathAsync(file);
+            var (vaultFile, parentFolder) = await GetFileFromPathAsync(file, cancellation);
+
+            if (cancellation.IsCancellationRequested)
+                return;
             
             // Lookup timed out. Vault state is cleared and no prompt is shown.
-            if (AFile == null || PpoRetParentFolder == null)
+            if (vaultFile == null || parentFolder == null)
             {
                 // A partial result, such as a file without its folder, is discarded the same way
                 // as a full miss.
                 Log.Error($"_vault5:{vaultName} file:{file} not found");
-                AFile = null;
-                PpoRetParentFolder = null;
-                pdmVaultViewModel.AllowPdmVaultUtility = false;
-                pdmVaultViewModel.fileName = string.Empty;
-                pdmVaultViewModel.VaultName = string.Empty;
-                UpdateVault(string.Empty);
+                ClearVaultFile();
                 return;
             }
             
-            FinalizePdmVaultFileCheck(file);
+            AFile = vaultFile;
+            PpoRetParentFolder = parentFolder;
+            FinalizePdmVaultFileCheck(file, cancellation);
+        }
+
+        /// <summary>
+        /// Ends the file check started last, if there is one. The check notices this when it next
+        /// resumes and leaves the vault state alone.
+        /// </summary>
+        private void CancelPendingCheck()
+        {
+            if (_pendingCheck == null)
+            {
+                return;
+            }
+            _pendingCheck.Cancel();
+            _pendingCheck.Dispose();
+            _pendingCheck = null;
+        }
+
+        /// <summary>
+        /// Forgets the current vault file and resets the display, for a file that is in no vault or
+        /// cannot be reached there.
+        /// </summary>
+        private void ClearVaultFile()
+        {
+            AFile = null;
+            PpoRetParentFolder = null;
+            pdmVaultViewModel.AllowPdmVaultUtility = false;
+            pdmVaultViewModel.fileName = string.Empty;
+            pdmVaultViewModel.VaultName = string.Empty;
+            UpdateVault(string.Empty);
         }
         
         /// <summary>
         /// Polls every delay milliseconds until both file and folder are found or the timeout
         /// passes; the defaults give about 120 tries over 60 seconds. The elapsed check runs before
         /// each try, so at least one lookup happens. On timeout, the last pair is returned as is.
-        /// </summary>
-        private async Task<Tuple<IEdmFile14, IEdmFolder5>> GetFileFromPathAsync(string path, int delay=500, int timeout=60000)
+        /// Cancellation ends the polling at the next pass, and the caller ignores the pair.
+        /// </summary>
+        private async Task<Tuple<IEdmFile14, IEdmFolder5>> GetFileFromPathAsync(string path, CancellationToken cancellation, int delay=500, int timeout=60000)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -318,7 +363,7 @@
             IEdmFile14 file = null;
             IEdmFolder5 folder = null;
             
-            while (true)
+            while (!cancellation.IsCancellationRequested)
             {
                 if (sw.ElapsedMilliseconds > timeout)
                     // take the last file even if we didn't find the folder, better than null
@@ -356,9 +401,10 @@
 
         /// <summary>
         /// Enables the vault utility first, so IsProjectModified can warn about edits as soon as
-        /// this returns.
-        /// </summary>
-        private void FinalizePdmVaultFileCheck(string file)
+        /// this returns. Edits made while the check was still polling are warned about at the end,
+        /// once the lock state is known.
+        /// </summary>
+        private void FinalizePdmVaultFileCheck(string file, CancellationToken cancellation)
         {
             pdmVaultViewModel.AllowPdmVaultUtility = true;
             pdmVaultViewModel.fileName = AFile.Name;
@@ -376,7 +422,8 @@
                     };
                     var results = notifications.Show(displayText, NotificationButtons.YesNo,
                         NotificationTypes.AssetQuestion, options);
-                    if (results.NotificationResult == NotificationResult.Yes)
+                    // The answer counts only if the project is still the one the prompt was about.
+                    if (results.NotificationResult == NotificationResult.Yes && !cancellation.IsCancellationRequested)
                     {
                         // Locks the file using the parent folder's ID and the main window handle.
                         // If this fails, the error is logged and the refresh below still runs.
@@ -390,7 +437,11 @@
                 }
             }
 
+            if (cancellation.IsCancellationRequested)
+                return;
+
             UpdateVault(file);
+            WarnIfEditedWithoutCheckOut();
         }
 
         /// <summary>
@@ -517,9 +568,18 @@
 
         private void IsProjectModified(object sender, UndoRedoModifiedEventArgs e)
         {
-            // Warns once per project when it first becomes modified while its vault file is not
-            // checked out, unless the user has opted out.
-            if (e.NewValue && pdmVaultViewModel.AllowPdmVaultUtility && !pdmVaultViewModel.IsCheckOut && !_projectModified && !_doNotShowAgain)
+            _hasUnsavedChanges = e.NewValue;
+            WarnIfEditedWithoutCheckOut();
+        }
+
+        /// <summary>
+        /// Warns once per project when it is modified while its vault file is not checked out,
+        /// unless the user has opted out. Runs on each modification change and again when a file
+        /// check completes, so the order of the two does not matter.
+        /// </summary>
+        private void WarnIfEditedWithoutCheckOut()
+        {
+            if (_hasUnsavedChanges && pdmVaultViewModel.AllowPdmVaultUtility && !pdmVaultViewModel.IsCheckOut && !_projectModified && !_doNotShowAgain)
             {
                 ShowModificationWarningAsync();
                 _projectModified = true;
